The list of packages the user is subscribed to is often incomplete. It only finds packages that an earlier package download left in local storage. If the user subscribed to a package added since then, or the package list was never loaded, that subscription is silently missing. Callers cannot tell this apart from the user not having that subscription.

When a subscription points at a package the app does not know, the subscription lookup should bring the package list up to date and match again. The list of subscribed packages would then reflect what the server actually reports.

Today `GetSubscriptions` asks the API for the user's subscriptions and reads whatever `_storageManager.GetAllPackages()` holds. It keeps the stored packages whose `Id` equals some subscription's `PackageId`, and attaches the first matching subscription to each. Its own summary admits the weak spot: only packages already saved by `GetPackages` can be matched, and a subscription whose package is not in storage is left out. Nothing ties the two calls together. Whether the result is complete depends on a separate `GetPackages` having run, having succeeded, and being recent enough to include every package the user has since subscribed to.

That gap is easy to hit. A package can be added on the server after the last package download. The package call can have failed, and on failure it leaves storage as it was. The subscription screen can also be reached before anything loaded packages. In each case the subscription comes back from the server, but the package it names is not in the local set, so it is dropped without a trace. The caller gets a shorter list, which is a valid-looking answer and not an error.

What I want is self-healing matching. When at least one subscription names a package that storage does not hold, fetch the package list once, save it, and match against the fresh set. When everything matches already, nothing extra happens. The common case therefore costs no more requests than today.

The file offers an obvious shortcut, which is calling the public `GetPackages` from inside `GetSubscriptions`. I am not taking it for two reasons. First, `GetPackages` returns a bare `Task`, so the caller cannot tell whether storage was refreshed, and re-reading storage after a failed refresh is pointless. Second, `GetPackages` catches `TokenExpiredException` and hands it to `_dataManager.HandleGeneralErrorsAsync`. `GetSubscriptions` would then carry on with stale data and return a list as if nothing had happened, instead of the null its own catch returns for an expired token. Instead I move the fetch-and-save into a private `RefreshPackagesAsync` that returns whether it saved anything and lets `TokenExpiredException` through. `GetPackages` keeps its try/catch around a call to this helper, so its behaviour is exactly what it was: same API call, same `SaveAllPackages` with `items.Data.Packages.ToList()`, same handling of the expired token.

Always refreshing packages before matching would be simpler, but it doubles the requests on every subscription lookup. It would also overwrite the stored package list even when nothing is wrong. Checking first with `subs.Any(order => !allPackages.Any(pkg => order.PackageId == pkg.Id))` keeps the extra request for the case that needs it. I keep the comparison written as `order.PackageId == pkg.Id`, the same way round as the existing matching lambda. That way it uses exactly the same equality the matching already relies on, whatever the two property types are.

Reading storage gets a small helper too, because it now happens in two spots, before and possibly after the refresh. The helper also copes with storage that probably has nothing to return before the first save. Today a null from `GetAllPackages()` reaches `allPackages.Where(...)` and throws an `ArgumentNullException` that escapes to the caller. With the helper, a null becomes an empty list. Then every subscription counts as unknown, the refresh runs, and the user gets their packages. That outcome is the whole point of the change, so the exception no longer escapes.

Before any of that I return an empty list straight away when the server reports no subscriptions, whether `Subscriptions` is null or empty. For an empty collection the result is the same as today, because `myPackages` was empty anyway; it now skips touching storage and never triggers a refresh for nothing. For a null collection the old code behaved oddly. With an empty storage it returned an empty list because the `Where` lambda never ran. With a non-empty storage, `subs.Any(...)` on null threw. The new check has to come first anyway, since the unknown-package check enumerates `subs` directly. So a null collection now consistently gives an empty list.

Failure paths need care. If the refresh request comes back with `IsSuccess` false, the helper returns false without saving. Matching then proceeds against the stored set exactly as today, so the answer is never worse than before. If the refresh throws `TokenExpiredException`, it lands in `GetSubscriptions`' existing catch: the data manager is told and the method returns null, the same as an expired token on the subscription call itself. Any other exception from the refresh reaches the caller. That matches the contract in the class summary, which I extend with a sentence saying that private helpers let the token exception through to the public call that used them.

The refresh happens at most once per call. If the fresh list still lacks a package, that subscription is left out, as before, and there is no retry loop against the server. The method summary is rewritten to say this: match against storage, fetch once on an unknown package, fall back to the stored set on failure, leave out what is still unknown.

Ordering and attachment rules stay as they are. The result is still built by filtering the stored packages in storage order, and `FirstOrDefault` still attaches the first subscription in server order when several share a package. `Subscription` is still set on the objects the storage manager returned. After a refresh these are the objects read back from storage after the save, which is probably what other readers of storage will see next.

Take a concrete case. Storage holds packages A and B from an earlier download. The server reports two subscriptions, one for B and one for C, and its current catalogue is A, B, C. Under the present lines the result is [B] with the B subscription attached, and C is silently missing. Under the new lines C is unknown, so `GetPackagesAsync` runs once and storage is replaced with A, B, C. The re-read set then yields [B, C], each with its subscription. If that package request fails, the result is [B], the same as today.

A second case is an app that never loaded packages, where the storage read gives nothing back. The server reports a subscription for A. Today the result is an empty list, or an exception if storage hands back null. Under the new lines the stored set is empty, A is unknown, the refresh saves the catalogue and the result is [A].

There is one side effect callers might notice. `GetSubscriptions` can now overwrite the stored package list. It saves the same data `GetPackages` saves, so anything reading packages from storage just sees a fresher list. Still, a test double for the API may now get a `GetPackagesAsync` call during a subscription lookup. Tests should pin down several things. With every subscribed package already stored, no package request is made and the result is unchanged. With one unknown package and a successful refresh, exactly one package request is made and the new package appears. With one unknown package and a failed refresh, only the stored matches come back. An expired token during the refresh gives null and reaches the data manager. An empty subscription list gives an empty list with no package request.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each call catches only TokenExpiredException, passes it to the data manager and returns a
-    /// fallback value. Any other exception reaches the caller.
+    /// fallback value. Any other exception reaches the caller. Private helpers do not catch
+    /// TokenExpiredException; the public call that used them handles it.
     /// </summary>
     public class ShopManager : IShopManager
     {
@@ -150,11 +151,8 @@
         {
             try
             {
-                var items = await _apiService.GetPackagesAsync();
-                if (items.IsSuccess)
-                {
-                    _storageManager.SaveAllPackages(items.Data.Packages.ToList());
-                }
+                // When the request fails, the stored packages stay as they were.
+                await RefreshPackagesAsync();
             }
             catch (TokenExpiredException ex)
             {
@@ -162,8 +160,11 @@
             }
         }
         /// <summary>
-        /// Only packages already saved by GetPackages can be matched. A subscription whose package
-        /// is not in storage is left out.
+        /// Subscriptions are matched against the stored packages. When a subscription names a
+        /// package that storage does not hold, the package list is fetched from the server once,
+        /// saved as GetPackages would save it, and the match is made against the fresh list. If
+        /// that fetch fails, the stored packages are used as they are. A subscription whose
+        /// package is still unknown after that is left out.
         /// </summary>
         public async Task<List<Package>> GetSubscriptions()
         {
@@ -172,7 +173,18 @@
                 var items = await _apiService.GetSubscriptionsAsync();
                 if (!items.IsSuccess) return null;
                 var subs = items.Data.Subscriptions;
-                var allPackages = _storageManager.GetAllPackages();
+                if (subs == null || !subs.Any())
+                {
+                    // Nothing to match, so the packages are neither read nor fetched.
+                    return new List<Package>();
+                }
+                var allPackages = LoadStoredPackages();
+                var hasUnknownPackage = subs.Any(order => !allPackages.Any(pkg => order.PackageId == pkg.Id));
+                if (hasUnknownPackage && await RefreshPackagesAsync())
+                {
+                    // Storage now holds the server's current package list; match against it.
+                    allPackages = LoadStoredPackages();
+                }
                 var myPackages = allPackages.Where(pkg => subs.Any(order => order.PackageId == pkg.Id)).ToList();
                 foreach (var pkg in myPackages)
                 {
@@ -223,5 +235,28 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Downloads the package list and replaces the stored packages with it. Returns false and
+        /// leaves storage untouched when the request does not succeed.
+        /// </summary>
+        private async Task<bool> RefreshPackagesAsync()
+        {
+            var items = await _apiService.GetPackagesAsync();
+            if (!items.IsSuccess)
+            {
+                return false;
+            }
+            _storageManager.SaveAllPackages(items.Data.Packages.ToList());
+            return true;
+        }
+        /// <summary>
+        /// Reads the stored packages. Before any package list has been saved there may be nothing
+        /// stored, which is treated as an empty list.
+        /// </summary>
+        private List<Package> LoadStoredPackages()
+        {
+            var stored = _storageManager.GetAllPackages();
+            return stored == null ? new List<Package>() : stored.ToList();
+        }
     }
 }
